The vaccination test only checks that vaccination 3 gets a GUID that is reused. Nothing checks that a second vaccination of the same event gets its own GUID and keeps it. A shared or regenerated identifier would go unnoticed, so the test should cover both.

Today the test calls RegistraVaccinazionePre for vaccination 3. It takes the 36 characters after "<IDs><ID><Code>" and feeds them to Guid.Parse, which throws if they are not a GUID. A second call must then give identical XML. Vaccination 6 sits in the same event 30 and has an AIC missing from SPEFAR, but its XML is only checked for the lot and the dose. Two failures would pass unnoticed. The serializer could hand every vaccination of an event the same GUID, or it could write a new GUID for vaccination 6 on each call. The first check happens only once, for vaccination 3.

I am moving the GUID extraction into a small private static helper in the test class. That way the same parsing is used for vaccination 3 and vaccination 6, instead of copying the Substring arithmetic a second time. The helper also asserts that the opening tags are present before slicing. Today a missing tag gives IndexOf -1, so the slice starts at position 14 and Guid.Parse fails with a confusing format error. Now the assertion message says what is missing. For XML that contains the tag, nothing changes: 15 is still the length of the three opening tags, and 36 is still the length of the GUID.

For vaccination 6 the test gains two assertions. Its GUID must differ from vaccination 3's. A second call for vaccination 6 must return XML equal to the first, which shows its GUID was written once, the same way the existing check shows it for vaccination 3. The comment about the 15 characters moves into the helper's summary, so it stays true. It is written without angle brackets because the summary is XML documentation.

As an example, with the seeded rows the first call for 3 yields some GUID A, and the first call for 6 yields a GUID B. The present test accepts A equal to B, and it never calls 6 twice. The new test requires A and B to differ and requires the second call for 6 to be identical to the first. The empty-string result for vaccination 4 is left as it is.

@@ -26,6 +26,17 @@
             Patient();
         }
 
+        /// <summary>
+        /// Reads the GUID written in a vaccination's IDs Code. The opening IDs, ID and Code tags are
+        /// 15 characters long, so the next 36 characters must parse as a GUID, or Guid.Parse throws.
+        /// </summary>
+        private static Guid IdVaccinazione(string xml)
+        {
+            int inizio = xml.IndexOf("<IDs><ID><Code>");
+            Assert.True(inizio >= 0, "IDs Code missing from the vaccination XML");
+            return Guid.Parse(xml.Substring(inizio + 15, 36));
+        }
+
         [Fact]
         public void VaccinationWithItsGuidWrittenOnceAndReadBack()
         {
@@ -42,9 +53,7 @@
 
             // The first call fills the vaccination's IDs Code with a GUID.
             string xml = serializer.RegistraVaccinazionePre(1, 1, 10, 3);
-            // "<IDs><ID><Code>" is 15 characters long, so the next 36 characters must parse as a
-            // GUID, or Guid.Parse throws.
-            Guid.Parse(xml.Substring(xml.IndexOf("<IDs><ID><Code>") + 15, 36));
+            Guid primo = IdVaccinazione(xml);
             // A second call gives identical XML, so the GUID is written once and reused.
             Assert.Equal(xml, serializer.RegistraVaccinazionePre(1, 1, 10, 3));
             Assert.Contains("<Code>2</Code><CodeSystemName>CATALOGOREGIONALECATEGORIEDIRISCHIO</CodeSystemName><DisplayName>Malattie croniche</DisplayName>", xml);
@@ -61,6 +70,10 @@
             string ignoto = serializer.RegistraVaccinazionePre(1, 1, 10, 6);
             Assert.Contains("<Lotto>L999X</Lotto>", ignoto);
             Assert.Contains("<Dose>1</Dose>", ignoto);
+            // Vaccination 6 gets its own GUID, distinct from vaccination 3's, and keeps it on a
+            // second call.
+            Assert.NotEqual(primo, IdVaccinazione(ignoto));
+            Assert.Equal(ignoto, serializer.RegistraVaccinazionePre(1, 1, 10, 6));
         }
 
         [Fact]
